When the ball list has no material or mesh for a ball number, the preview quietly goes blank. When a ball's speed has no entry in the speed name or color table, the error says nothing about which ball caused it. Data mistakes should be reported with the ball number so they are quick to find.

SetNo takes everything for the preview from BallListManager and passes it straight to the renderer. GetMaterial goes into obj.material and GetBallMesh goes into the child MeshFilter without any check. If an entry is missing, the only sign is an empty or default-looking ball, and the console says nothing. The speed label has the same weakness. GetSpeed( selectNo) indexes GameDataParams.BALL_SPEED_TYPE_NAME and then BALL_SPEED_TYPE_COLOR. The comment there already warns that both tables need an entry for every speed. When one does not, the indexer throws a bare out-of-range error that names neither the ball nor the speed value.

For the material and mesh, I fetch each into a local first. If it is null, I log a warning that names selectNo, and then I assign it exactly as before. A warning fits better than an error because the screen keeps working. For the speed, I also read GetSpeed once into a local. I wrap the two table lookups so that a failure logs the speed value and ball number and then rethrows with a bare throw. I considered checking bounds against the tables' Length before indexing. But I do not know for sure whether those tables are arrays, lists or keyed collections, so checking the bounds ahead of time could fail to compile or give the wrong answer. Catching System.Exception covers every kind of indexer failure, and because I rethrow, callers get the same exception as today.

Nothing a caller sees changes apart from the new log lines. Scene_BallSelect still calls SetNo( no, ballNoBuf) the same way. When the text lookup succeeds and the color lookup fails, the text is still left updated, as it is now. The only difference is that GetSpeed is called once instead of twice. That should not matter for what is probably a plain data lookup.

Here are two examples. If ball 3 has speed 2 and both tables have entries for 2, the label is set just as now and nothing is logged. If ball 7 has speed 5 and the color table has only 4 entries, the code today throws with no context. With the new lines it first logs "BallSelectManager.SetNo: speed 5 of ball 7 has no entry in BALL_SPEED_TYPE_NAME or BALL_SPEED_TYPE_COLOR" and then throws the same exception. A test can check that a valid ball logs nothing, and that a missing mesh produces one warning naming that ball.

@@ -48,10 +48,20 @@
         rootBatOperation.SetEulerAngles( 0, 0, 0);
 
         // マテリアル設定
-        obj.material = SingletonCustom<BallListManager>.Instance.GetMaterial( selectNo);
+        Material ballMaterial = SingletonCustom<BallListManager>.Instance.GetMaterial( selectNo);
+        if( ballMaterial == null)
+        {
+            Debug.LogWarning( "BallSelectManager.SetNo: material not found for ball " + selectNo);
+        }
+        obj.material = ballMaterial;
 
         // メッシュ設定
-        obj.GetComponentInChildren<MeshFilter>().mesh = SingletonCustom<BallListManager>.Instance.GetBallMesh( selectNo);
+        Mesh ballMesh = SingletonCustom<BallListManager>.Instance.GetBallMesh( selectNo);
+        if( ballMesh == null)
+        {
+            Debug.LogWarning( "BallSelectManager.SetNo: mesh not found for ball " + selectNo);
+        }
+        obj.GetComponentInChildren<MeshFilter>().mesh = ballMesh;
 
         // ボールのアウトライン設定
         obj.material.SetFloat( "_Outline", ballOutLineWidth);
@@ -60,10 +70,19 @@
         obj.transform.rotation = Quaternion.Euler( SingletonCustom<BallListManager>.Instance.GetShowRot( selectNo));
 
         // スピードテキストの変更
-        speedText.text = GameDataParams.BALL_SPEED_TYPE_NAME[SingletonCustom<BallListManager>.Instance.GetSpeed( selectNo)];
-        // The speed value indexes both the name table and the color table, so both need an entry
-        // for every speed the ball list can return.
-        speedText.color = GameDataParams.BALL_SPEED_TYPE_COLOR[SingletonCustom<BallListManager>.Instance.GetSpeed( selectNo)];
+        var speed = SingletonCustom<BallListManager>.Instance.GetSpeed( selectNo);
+        try
+        {
+            speedText.text = GameDataParams.BALL_SPEED_TYPE_NAME[speed];
+            // The speed value indexes both the name table and the color table, so both need an entry
+            // for every speed the ball list can return.
+            speedText.color = GameDataParams.BALL_SPEED_TYPE_COLOR[speed];
+        }
+        catch( System.Exception)
+        {
+            Debug.LogError( "BallSelectManager.SetNo: speed " + speed + " of ball " + selectNo + " has no entry in BALL_SPEED_TYPE_NAME or BALL_SPEED_TYPE_COLOR");
+            throw;
+        }
 
         // 自動回転をやめるフラグ
         isAutoRot = true;
